Every character starts out facing +Z, because GenericSetup writes that direction in as a constant. A level that needs a character to face another way has no means of saying so, and must turn it after setup. Let the code that builds or sets up a character choose its start facing on the XZ plane, at construction or later. Derived classes should be able to pick their own default, and copies should take the facing of the character they copy. A direction with no usable length must be refused with an exception. Characters that choose nothing must still start facing +Z.

GenericSetup fills tempV with 0, 0, 1 and passes it to SetFacingDirection_Loading on the CharacterNode. The three numbers are literals, so neither the caller nor the instance has any say in them. The comment above them says the same vector also goes to the physics body as its XZ constraint, so the constant settles two things at once: where the character looks and what the body is held to.

That matters because of what a caller has to do today. To start a character facing +X, it must wait for GenericSetup to finish and then repeat the facing work itself, remembering the constraint as well. If it only turns the node, the constraint from setup probably still points along +Z. The better place for the choice is before the vector is filled, so that both uses get the same value from one source.

I keep the choice on the character as two floats, starting at 0 and 1, and let GenericSetup read them in place of the literals. Two floats are enough because the Y part is always zero here, and SetValue already takes plain floats. It also spares callers from building a vector object just to name a direction on a flat plane. The values are readable from outside but change through a single method, so the stored pair always has length one.

The obvious alternative is to add parameters to GenericSetup itself. It is virtual, and derived controllers such as the boss zombie and the mastermind call it with no arguments, so changing its signature risks breaking them and any override. Instead I add a second form that takes a direction, stores it, and then calls the existing one. An override of the parameterless method still runs, and it finds the new facing already in place.

That second form also covers characters that have already been set up. The Setup flag only limits StateMachine.Initialize to the first run, so calling GenericSetup again reapplies the facing and the body settings without initializing the states twice. A controller that probably runs its setup while it is being built can therefore still be pointed elsewhere by whoever creates it.

Merely storing a direction should not move anything. If a character is already set up and only its start facing is changed, the node keeps its present facing until GenericSetup next runs. I want the comment on the method to say so, because a reader could easily expect the character to turn at once.

Length needs care. Today's vector has length one, and I do not want a body to receive a constraint of arbitrary length just because a caller passed the difference between two positions. So the method scales its input. With 3 and 4 the length is 5 and the stored pair is 0.6 and 0.8. Under the present lines there is nowhere to put 3 and 4 at all, and the node gets 0, 0, 1 regardless.

A second example is 0 and -2, meaning a character that looks back along the Z axis. The length is 2, the stored pair is 0 and -1, and GenericSetup fills tempV with 0, 0, -1. A character for which nobody chooses anything keeps the initial 0 and 1, which never pass through the scaling, so tempV receives exactly the values it receives now.

Some inputs have no direction. Zero and zero would divide by zero and put NaN into the facing, and a NaN or infinite component would do much the same. I refuse those with an ArgumentException instead of quietly falling back to +Z, since a silent fallback would hide a wrong calculation in the caller. The test is written as not greater than zero, which catches NaN too, with a separate check for infinity. The squares are taken in double, so very large or very small floats neither overflow nor vanish, and the fields are only written after the check, so a refused call leaves the earlier facing alone.

For construction I add a variant with a direction beside each of the public constructors for an existing body, for a named body and for a copy. Each one chains to the constructor it extends and then stores the direction, so no construction step is duplicated. The order is deliberate: SetDefaultValues has run by then in the first two, so an explicit argument wins over whatever default a derived class picked. The price is that a bad direction is only refused after the rest of the character is built, which I accept for what is a programming error.

Derived classes get their own default through SetDefaultValues. The field initializers of this class run before any constructor body, so the pair already holds 0 and 1 when that method is called, and an override can replace it safely. I mention this in its summary, because it is the natural hook and it is otherwise easy to miss.

Copies need separate handling, since the copy constructor does not call SetDefaultValues. Without extra work, a copy of a character facing +X would go back to +Z at its own setup. I carry the two values over in the copy constructor and not in CopyValues, because that method deals in table entries and a derived class may call it to merge another character's tables, where a change of facing would be a surprise.

The comment at the top of the file has to follow. It says every constructor except the copy constructor calls SetDefaultValues; with chained variants that is true only directly or through the chain, and there are now two copying constructors. It should also say where the facing used by GenericSetup comes from. The comment beside the literals, which states that the initial facing is +Z, becomes wrong as a flat statement and needs rewording too.

Tests should pin the default pair of 0 and 1, the scaling of 3 and 4 to 0.6 and 0.8 within a small tolerance, and the exception for a zero, NaN or infinite direction with the earlier values kept afterwards. A copy of a character facing +X should report 1 and 0, and a copy built with its own direction should report that one while its source stays unchanged. Whether the node really faces the chosen way after GenericSetup still has to be checked against a live body, once on the first run and once on a repeated one.

@@ -1,10 +1,12 @@
 /*
  * Builds characters in four ways: empty, wrapped around an existing animated body, around a body
  * created from a name, or as a copy of another character. The copy shares the original's state
- * machine object and takes over its table entries. GenericSetup configures the physics body and
- * initializes the state machine only the first time it runs on an instance. Dispose releases the
- * base collection, the state machine and every sound in the table. Every constructor here except
- * the copy constructor calls SetDefaultValues.
+ * machine object and takes over its table entries and its start facing. GenericSetup turns the
+ * character to its start facing, which is +Z unless another one was chosen, configures the
+ * physics body and initializes the state machine only the first time it runs on an instance.
+ * Dispose releases the base collection, the state machine and every sound in the table. Every
+ * constructor here except the two that copy calls SetDefaultValues, either directly or through
+ * the constructor it chains to.
  */
 using System.Collections.Generic;
 using GameObjects;
@@ -41,6 +43,47 @@
         /// </summary>
         internal bool Locked = false;
 
+        /// <summary>
+        /// The facing that GenericSetup gives the character, as a direction of length one on the
+        /// XZ plane. It is +Z until SetStartFacing changes it.
+        /// </summary>
+        private float startFacingX = 0.0f;
+        private float startFacingZ = 1.0f;
+
+        /// <summary>
+        /// X part of the start facing
+        /// </summary>
+        public float StartFacingX
+        {
+            get { return startFacingX; }
+        }
+
+        /// <summary>
+        /// Z part of the start facing
+        /// </summary>
+        public float StartFacingZ
+        {
+            get { return startFacingZ; }
+        }
+
+        /// <summary>
+        /// Choose the direction the character faces when GenericSetup runs. The direction may have
+        /// any length above zero and is scaled to one. A character that is already set up does not
+        /// turn until GenericSetup runs again.
+        /// </summary>
+        public void SetStartFacing(float FacingX, float FacingZ)
+        {
+            // Squared as doubles, so that no finite float overflows or vanishes.
+            double Length = System.Math.Sqrt((double)FacingX * FacingX + (double)FacingZ * FacingZ);
+
+            // The negated comparison also catches NaN.
+            if (!(Length > 0) || double.IsInfinity(Length))
+                throw new System.ArgumentException("The start facing needs a finite length above zero.");
+
+            startFacingX = (float)(FacingX / Length);
+            startFacingZ = (float)(FacingZ / Length);
+        }
+
         public CharacterController.StateMachine.CharacterStateMachine StateMachine;
         /// <summary>
         /// Create an empty character, call Load
@@ -69,6 +112,17 @@
                 GameInstance, this, new List<CharacterController.StateMachine.CharacterState>(), "");
         }
 
+        /// <summary>
+        /// Wrap an existing body and choose the start facing, see SetStartFacing
+        /// </summary>
+        public GameCharacter(GameInstance GameInstance, GameAnimatedBody CharacterNode,
+            float FacingX, float FacingZ)
+            : this(GameInstance, CharacterNode)
+        {
+            // Runs after SetDefaultValues, so the arguments win over a derived class's default.
+            SetStartFacing(FacingX, FacingZ);
+        }
+
         public GameCharacter(GameInstance GameInstance, EntityNameStruct CharacterName)
             : base(GameInstance)
         {
@@ -81,6 +135,17 @@
                 GameInstance, this, new List<CharacterController.StateMachine.CharacterState>(), "");
         }
 
+        /// <summary>
+        /// Create the body from a name and choose the start facing, see SetStartFacing
+        /// </summary>
+        public GameCharacter(GameInstance GameInstance, EntityNameStruct CharacterName,
+            float FacingX, float FacingZ)
+            : this(GameInstance, CharacterName)
+        {
+            // Runs after SetDefaultValues, so the arguments win over a derived class's default.
+            SetStartFacing(FacingX, FacingZ);
+        }
+
         public GameCharacter(GameCharacter BaseCharacter)
             :base(BaseCharacter)
         {
@@ -88,6 +153,19 @@
             StateMachine = BaseCharacter.StateMachine;
 
             CopyValues(BaseCharacter);
+
+            // Kept out of CopyValues, which only merges table entries.
+            startFacingX = BaseCharacter.startFacingX;
+            startFacingZ = BaseCharacter.startFacingZ;
+        }
+
+        /// <summary>
+        /// Copy a character but give the copy its own start facing, see SetStartFacing
+        /// </summary>
+        public GameCharacter(GameCharacter BaseCharacter, float FacingX, float FacingZ)
+            : this(BaseCharacter)
+        {
+            SetStartFacing(FacingX, FacingZ);
         }
 
         public override void Dispose()
@@ -107,9 +185,9 @@
         {
             ((GamePhysicsEntity)CharacterNode).PhysicsBody.AutoFreeze = false;
 
-            // The initial facing is +Z, and the same vector is handed to the body as its XZ
-            // constraint below.
-            tempV.SetValue(0.0f, 0.0f, 1.0f);
+            // The initial facing is the start facing, +Z unless another one was chosen, and the
+            // same vector is handed to the body as its XZ constraint below.
+            tempV.SetValue(startFacingX, 0.0f, startFacingZ);
             CharacterNode.SetFacingDirection_Loading(tempV);
 
             //set up physics;
@@ -130,7 +208,18 @@
         }
 
         /// <summary>
-        /// Override for variable creation prior to loading
+        /// Choose the start facing, see SetStartFacing, and run GenericSetup with it. This also
+        /// turns a character that is already set up; its state machine is not initialized again.
+        /// </summary>
+        public void GenericSetup(float FacingX, float FacingZ)
+        {
+            SetStartFacing(FacingX, FacingZ);
+            GenericSetup();
+        }
+
+        /// <summary>
+        /// Override for variable creation prior to loading. A derived class can also call
+        /// SetStartFacing here to pick its own default facing.
         /// </summary>
         protected virtual void SetDefaultValues()
         {
